Every running launcher listens on the same activation pipe name, so when more than one copy from the install folder is running, the close request meant for one instance can reach another. That other instance then gets asked to close, and its answer is credited to the wrong process.

The close request should only ever be delivered to the process it is meant for. If the pipe connection reaches some other server, no CLOSE should be sent. The request should report no answer, as it does for an unreachable pipe, so the remaining close steps still apply to the right process.

Each RunningLauncher wraps one Process that FindRunning matched by exact main module path. RequestCloseAsync, however, does not use anything from that process when it opens the pipe. The pipe name comes from LauncherInstanceIdentity.ActivationPipeName(sandbox: false, sandboxRoot: null), and those arguments are constants. Every wrapper therefore connects to the same name, and whichever server instance accepts the connection receives "CLOSE". The exchange then waits for "ACK" and returns the following line as that wrapper's decision.

This is fine while exactly one launcher is listening and it is the process being closed. It goes wrong once a second copy is serving the same pipe name, for instance when FindRunning returns more than one entry. A named pipe can have several server instances under one name, and a client connection lands on whichever one is free. Suppose the closer works through PIDs 4100 and 5200 and both serve the activation pipe. The request made on behalf of 5200 may connect to 4100's server. With the present lines, 4100 receives CLOSE and answers, perhaps shutting itself down. The answer is returned as if 5200 had given it, and 5200 has been asked nothing. Whatever the closer decides next about 5200 is based on another process's reply.

A second case follows from the same shared name. FindRunning deliberately skips Environment.ProcessId, which suggests the tool probably runs inside a launcher executable. If the current process also hosts the activation pipe server, today nothing stops a request from connecting back to it. In that case the tool would be asking itself to close.

What is missing is a check that the other end of the connected pipe really is the wrapped process. Windows provides this directly: GetNamedPipeServerProcessId takes the client end of a connected pipe and reports the server's process id. NamedPipeClientStream exposes its handle as SafePipeHandle, and that handle marshals straight into a kernel32 import. The check needs a DllImport declaration, the System.Runtime.InteropServices import for the attributes, and Microsoft.Win32.SafeHandles for the SafePipeHandle type.

The check belongs right after ConnectAsync succeeds and before anything is written. If the server id equals process.Id, the exchange proceeds exactly as it does now. If it differs, or if the lookup itself fails, RequestCloseAsync returns null without sending CLOSE. Null already means "no answer" in this method. Connect timeouts, I/O errors and a first line other than ACK all produce it, so the closer already has a path for it. That path probably moves on to CloseMainWindow for the same wrapper and then waits for exit. A mismatched server is therefore handled like an unreachable pipe, and no new result value is needed.

I considered two other approaches that the code itself suggests. One is to send the request anyway and ask the server to state its PID in the reply. That would change the CLOSE/ACK line protocol that running launchers already speak. Older installed copies would not understand it, so it is out. The other is to retry the connection until the right server answers. Nothing guarantees that a fresh connect picks a different pipe instance, and each rejected connection eats into acknowledgeTimeout. A single check followed by a clean fallback is simpler and behaves predictably.

A failed lookup is treated as a mismatch on purpose. The API has been in kernel32 for a long time, so failure should be rare. If it does fail, not sending CLOSE is the safe choice, because sending CLOSE to an unknown process is exactly the problem being fixed. The wrapper still gets its main-window close and its exit wait.

The comparison is between a uint from the API and process.Id, which is an int. Process ids on Windows are non-negative, so casting process.Id to uint is exact. The Process object came from GetProcessesByName, so reading Id cannot hit the "no process associated" case here. The existing catch filter is unchanged, and the new path returns null before any reader or writer is created. The using declarations for client, reader and writer still dispose correctly, since only client exists when the early return happens.

One assumption still has to be checked against the launcher side: that the activation pipe server runs inside the launcher process itself and not in a helper or child process. If the pipe were hosted elsewhere, every request would now fail the check and fall back to the window close. The launcher's single-instance activation is probably served from the main process, since the pipe is named for launcher instance identity. I will confirm that before relying on it.

The caller sees no difference when only one instance is running and it owns the pipe, which is the common case. CloseRunningAsync keeps its signature, the three timeouts stay at 3 seconds, 5 minutes and 90 seconds, and the returned count comes from LauncherCloser as before. The tool invocation that passes only the install directory compiles and behaves as today. The only observable change is that a process is no longer told to close on another process's behalf.

Some comments have to change with the code. The file header currently describes the named-pipe CLOSE request without qualification, so it should say the request goes only to the wrapped process. The summary on RequestCloseAsync should mention the server check. The comment in front of the exchange should note that the exchange only happens once the server has been confirmed. The new helper gets a short summary saying that a failed lookup counts as a mismatch.

For tests, LauncherCloser is already written against IRunningLauncher, so its fallback on a null answer can be exercised with fakes. The new behaviour sits in the private RunningLauncher and depends on a real pipe. The useful pins are integration-style. One: a pipe server started in another test process under the activation name, with a RunningLauncher wrapping a different process, must produce null and the server must never read a CLOSE line. Two: the same server, wrapped by its own Process, must still get CLOSE, reply ACK and a decision line, and have that line returned unchanged. A third case could host the server in the test process itself and wrap an unrelated process, to confirm that a self-connection is refused.

Working through the two earlier examples under the new lines: the request for 5200 that lands on 4100's server reads server id 4100, compares it with 5200, sends nothing and returns null. 4100 is left alone until its own wrapper connects. When 4100's wrapper connects to 4100's server, the ids match, CLOSE goes out, "ACK" comes back, and the decision line is returned exactly as today.

@@ -2,15 +2,18 @@
  * Finds other running copies of the launcher installed at one exact path and asks them to close.
  * CloseRunningAsync resolves the expected executable path and FindRunning collects the matching
  * processes as RunningLauncher wrappers. LauncherCloser then works through them via
- * IRunningLauncher: a named-pipe CLOSE request, a main-window close, and waits for exit. The
+ * IRunningLauncher: a named-pipe CLOSE request, sent only when the pipe server is the wrapped
+ * process itself, a main-window close, and waits for exit. The
  * wrapped Process objects are owned here and disposed once the closer returns or throws.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Drarovo.Core;
+using Microsoft.Win32.SafeHandles;
 
 namespace Drarovo.App;
 
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// Sends the named-pipe close request and returns the waiting process'
-        /// answer.
+        /// answer. Every instance listens on the same pipe name, so the request is only sent when
+        /// the server end of the connection belongs to the wrapped process; otherwise the result
+        /// is null, as for an unreachable pipe.
         /// </summary>
         public async Task<string?> RequestCloseAsync(TimeSpan acknowledgeTimeout,
             TimeSpan decisionTimeout, CancellationToken ct)
@@ -104,10 +109,18 @@
                 // The connect wait reuses acknowledgeTimeout; Identification lets the server learn
                 // the caller's identity without impersonating it.
                 await client.ConnectAsync((int)acknowledgeTimeout.TotalMilliseconds, ct);
+                // The connection may have reached another copy that serves the same pipe name, or
+                // this process. Such a server receives no CLOSE, so no other instance is asked to
+                // close and its answer is never credited to the wrapped process.
+                if (!IsServedByThisProcess(client))
+                {
+                    return null;
+                }
 
                 using var reader = new StreamReader(client);
                 await using var writer = new StreamWriter(client) { AutoFlush = true };
-                // The exchange sends CLOSE and expects the line ACK within acknowledgeTimeout,
+                // Once the server is confirmed to be the wrapped process, the exchange sends
+                // CLOSE and expects the line ACK within acknowledgeTimeout,
                 // then returns the next line, read within decisionTimeout, unchanged. Any other
                 // first line, including null at end of stream, yields null without waiting for a
                 // decision.
@@ -135,6 +148,21 @@
             limit.CancelAfter(timeout);
             return await reader.ReadLineAsync(limit.Token);
         }
+
+        /// <summary>
+        /// True when the server end of the connected pipe belongs to the wrapped process. A failed
+        /// lookup counts as a mismatch, so no request goes to a server whose owner is unknown.
+        /// </summary>
+        private bool IsServedByThisProcess(NamedPipeClientStream client)
+        {
+            return GetNamedPipeServerProcessId(client.SafePipeHandle, out uint serverProcessId) &&
+                serverProcessId == (uint)process.Id;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe,
+            out uint serverProcessId);
 
         /// <summary>Asks the running instance's main window to close.</summary>
         public bool CloseMainWindow()
